When a region's Huffman flags select a table the decoder has no built-in for, that table stays null and is passed on as null, so regions relying on their own tables cannot be decoded properly. Code that holds a decoder should be able to supply such tables before decoding. They should be used in the order supplied, matched to the selections in the order those are read, and again from the first on a repeated decode. Supplying too few should fail with an error naming the selection; a null table should be refused. Decoders given no tables must behave as today.

The decoder turns each Huffman selection into a concrete table or leaves it null. The comment above the selections says so outright: a selection matching no branch leaves that table null. The last one, for refinement sizes, is the narrowest. Only selection 0 sets it, to aexn, and its comment says any other value passes null to ajwa. So the decoder notices that a region wants something beyond the built-in tables, but has no way to be given it.

What ajwa does with a null table is code I still have to check. Probably it fails once it needs a code from that table, or it ignores the table when refinement is off. Either way, a region whose symbols are coded with its own table cannot come out right, because the table never reaches the decoding step. The gap is in the input to this class, not in the selection logic, which reads its flags in a fixed order and should keep doing so.

I want the holder of a decoder to register tables on it before decoding, through a public AddCustomTable. Both PageListBuilder and ScanlineRenderer receive a BlockDecoder from apai, so they already hold the right object, and a method on it is enough. A constructor parameter would be worse: the factory would have to learn about tables it has no interest in, and every construction would change for the sake of a rare case.

Another route would be to have the decoder find table data among its referred elements by itself. That means deciding which elements hold tables and how their contents are laid out, and nothing in this class establishes either. Guessing there would be riskier than letting the caller, who probably knows where the data comes from, hand over a finished table. If automatic lookup is wanted later, it can feed the same list.

For the matching rule I use order. The selections are read in a fixed sequence, so the first unmatched selection takes the first registered table, the second takes the second, and so on. Tying each table to a named slot would be more explicit, but it would make callers repeat knowledge that the flags already carry. Order needs no extra vocabulary, and the method comment states it.

I hand the tables out after all eight selections have been read rather than adding a branch to each one. Null is already the marker for a selection without a built-in table, so one pass over the eight locals, in reading order, finds exactly the open ones. No flag read moves, so every later flag read stays where it is. The cost is that any unmatched value counts as a request for a custom table; I do not distinguish between particular numbers, since the present code treats them all alike too.

Take a region where only the refinement size selection is unmatched, with value 1. Today the check for 0 fails, refinementSizeTable stays null and null goes on to ajwa. With one table registered, the pass finds refinementSizeTable null, takes that table and sets the index to 1. With value 0 the result is aexn both before and after, and the registered table is simply left over.

Now suppose the refinement Y selection is 3 and the size selection is 1, with everything else matched. Today both locals stay null. With tables A and B registered in that order, refinementYTable becomes A and refinementSizeTable becomes B. With only A registered, Y still gets A, and then the decoder throws an InvalidOperationException reading "No custom Huffman table left for the refinement size selection."

That exception is deliberate, but only for callers who have registered something. A caller who supplies tables has said it knows the region needs them, so running short is a mistake worth naming at once, before any symbol code is read, rather than a null that surfaces somewhere later. A caller who has registered nothing gets null from the same helper, so existing users see no new exception and no different table. Surplus tables are ignored, because a registered table nobody selects harms nothing.

A repeated decode on the same instance has to be considered, since the fields outlive a single call. If the position in the list carried over, a second run would start where the first stopped and either pick the wrong table or throw. So the index goes back to 0 right after the header flags are read, while the list itself stays. A decoder used twice therefore hands out the same tables in the same order both times.

Refusing null in AddCustomTable belongs to the feature rather than being general caution. Null is what marks an open selection, so a null entry in the list would use up a position and leave the selection as unresolved as before, with no sign of why. The form of a table matters as well: I take it ready for use, the way aeyc returns one, and the method comment says so. Probably the built-in tables have that form too, but that should be confirmed in ReferenceTable. The two comments that promise null for unmatched selections stop being the whole truth, so they need new wording.

A test should pin down four things. With nothing registered, an unmatched selection still hands null to ajwa. With two unmatched selections and two distinct tables, each lands in its place by reading order. With one table too few, the exception names the selection left empty. And two decodes on one instance use the same tables both times. A region without Huffman coding never enters the block, so registered tables should have no effect there, which is a cheap fifth case.

@@ -5,7 +5,8 @@
 /// concatenates the symbols. Next it either chooses Huffman tables or configures kip for
 /// fixed-length symbol codes, and passes everything to a new BlockRecord's ajwa. regionFlags,
 /// huffmanFlags and the refinement offset arrays are shared between the two methods, so
-/// ReadHeaderFlags must run before any flag is read.
+/// ReadHeaderFlags must run before any flag is read. Huffman selections without a built-in table
+/// take theirs from the tables registered through AddCustomTable.
 /// </summary>
 internal class BlockDecoder : DecoderBase
 {
@@ -23,7 +24,22 @@
         this.tables = new ReferenceTable();
         this.codec = new FlagCodec();
         this.partitioner = new ArrayPartitioner();
+        this.customTables = new System.Collections.Generic.List<int[][]>();
         this.composeImmediately = composeImmediately;
+    }
+
+    /// <summary>
+    /// Registers a table for Huffman selections that have no built-in table. Tables are handed out
+    /// in the order they were added, matched to the selections in the order those are read, so all
+    /// of them must be added before decoding starts. Each table must already be in the form that
+    /// ReferenceTable.aeyc returns. Tables that no selection asks for are ignored.
+    /// </summary>
+    public void AddCustomTable(int[][] table)
+    {
+        // Null marks a selection that is still open, so it cannot stand for a table.
+        if (table == null)
+            throw new System.ArgumentNullException("table");
+        this.customTables.Add(table);
     }
 
     /// <summary>
@@ -35,6 +51,8 @@
         int flagKey = 12;
         base.__n5feceb66ffc86f38d952786c();
         this.ReadHeaderFlags();
+        // A repeated call hands the custom tables out from the first one again.
+        this.customTableIndex = 0;
         short[] instanceBytes = new short[4];
         this.kir.alib(instanceBytes);
         // Four values from kir are combined by codec.pgj into the instance count later handed to
@@ -82,7 +100,8 @@
         int[][] refinementYTable = null;
         int[][] refinementSizeTable = null;
         // Each selection below consumes one huffmanFlags value in a fixed order. A selection
-        // matching no branch leaves that table null.
+        // matching no branch leaves that table null until the custom tables are handed out after
+        // the last selection; without custom tables it stays null.
         bool useHuffman = this.regionFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", flagKey)) != 0;
         if (useHuffman)
         {
@@ -132,10 +151,29 @@
             else if (selection == 1)
                 refinementYTable = this.tables.aeyb;
 
-            // Only selection 0 sets this table; any other value passes null to ajwa.
+            // Only selection 0 has a built-in table here; any other value asks for a custom one.
             selection = this.huffmanFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", flagKey));
             if (selection == 0)
                 refinementSizeTable = this.tables.aexn;
+
+            // A table that is still null had no built-in match. The checks follow the order in
+            // which the selections were read, which is the order custom tables are supplied in.
+            if (firstSTable == null)
+                firstSTable = this.NextCustomTable("first S");
+            if (deltaSTable == null)
+                deltaSTable = this.NextCustomTable("delta S");
+            if (deltaTTable == null)
+                deltaTTable = this.NextCustomTable("delta T");
+            if (refinementWidthTable == null)
+                refinementWidthTable = this.NextCustomTable("refinement width");
+            if (refinementHeightTable == null)
+                refinementHeightTable = this.NextCustomTable("refinement height");
+            if (refinementXTable == null)
+                refinementXTable = this.NextCustomTable("refinement X");
+            if (refinementYTable == null)
+                refinementYTable = this.NextCustomTable("refinement Y");
+            if (refinementSizeTable == null)
+                refinementSizeTable = this.NextCustomTable("refinement size");
         }
 
         // Both tables have four ints per row. The symbol table gets one extra row past the last
@@ -277,6 +315,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the next registered table, or null when no table was registered at all. If some were
+    /// registered but fewer than the region selects, it throws and names the selection that is left
+    /// without a table.
+    /// </summary>
+    private int[][] NextCustomTable(string selectionName)
+    {
+        if (this.customTables.Count == 0)
+            return null;
+        if (this.customTableIndex >= this.customTables.Count)
+            throw new System.InvalidOperationException("No custom Huffman table left for the " + selectionName + " selection.");
+        return this.customTables[this.customTableIndex++];
+    }
+
     private FlagReader regionFlags;
 
     private FlagWriter huffmanFlags;
@@ -298,4 +350,12 @@
     private ArrayPartitioner partitioner;
 
     private bool composeImmediately;
+
+    /// <summary>
+    /// Filled by AddCustomTable and kept between decodes; customTableIndex is the position of the
+    /// next table to hand out and restarts at 0 with each decode.
+    /// </summary>
+    private System.Collections.Generic.List<int[][]> customTables;
+
+    private int customTableIndex;
 }
